The tokenizer cannot express every text in a quoted or bracketed lexeme. A quoted literal has no way to yield a value ending in a single backslash, since a doubled backslash comes back as two, and there is no escaped notation for tabs, line breaks or characters given by code. A bracketed name cannot contain a closing brace at all. Whoever constructs a tokenizer should be able to opt in to full escape handling for both lexemes. Unrecognised or malformed escapes should stay as written. Tokenizers constructed as today must read everything exactly as they do now.

The gap is in how the two delimited lexemes treat a backslash. In GetString, a backslash sets the escape flag, and the character after it goes through a small branch: a quote is appended alone, and anything else is appended with its backslash in front. That gives the quote an escape but gives the backslash none. GetBracketedSymbol is stricter still. Its summary says there are no escapes, so the first closing brace always ends the name.

The backslash case is the awkward one, because it makes some values unreachable. Take the source characters quote, C, colon, backslash, quote. The backslash escapes the quote, the literal never closes, and GetString returns false. Doubling the backslash does close the literal, but the branch keeps both characters, so the result is C, colon and two backslashes, four characters in all. No spelling produces the three-character value with one backslash at the end.

Control characters are less severe. A raw tab or line break can sit inside the quotes, since the loop reads without skipping whitespace, but it is invisible to whoever reads the expression. The natural spelling, backslash and n, is documented as staying as those two characters. The same holds for a character given by its code: backslash, u, 0041 comes out as six characters today.

For bracketed names the missing piece is the closing brace. With the source {a\}b}, the present code returns the two characters a and backslash, and leaves the cursor on b, so the rest of the name is read as something else. A data field whose name contains a brace therefore cannot be referred to this way, whatever the author writes.

I do not want to change what existing input means. An expression holding "C:\temp" reads today with its backslash and t intact, and expanding that pair unconditionally would silently put a tab in the middle of a path. Report definitions with such literals probably exist. So the richer reading has to be a choice made when the tokenizer is constructed, with the one-argument constructor choosing the present behaviour.

ExpressionTokenizer builds its lexer with new Tokenizer(expression) and uses GetString for string constants, and GetBracketedSymbol as well. That call keeps compiling and passes false through to the new constructor. Whether and where the expression language should turn the option on is a separate decision for that class, and I leave it alone here; this work only makes the choice available.

I prefer a constructor flag to an extra parameter on each reader. Escaping is a property of the grammar being scanned, not of one call, and the two readers ought to agree. If it were per call, a caller could expand escapes in quoted text and forget them in brackets within the same expression. A readonly field also means the rule cannot shift halfway through the input.

The other tempting route is to let the caller unescape the returned text afterwards. That fails for both lexemes. For brackets, the closing brace has already ended the name before the caller sees anything. For quotes, the branch has already dropped the backslash before a quote, so a later pass cannot tell an escaped quote from other content and would work on half-processed text. The decision has to be made while scanning.

Both readers can share one helper, AppendEscaped, which takes the character after the backslash and the terminator of the lexeme. The terminator stands for itself, with or without the option. With the option on, t, n, r and a second backslash are looked up in a pair of parallel constants, in keeping with the way the class already holds its character sets as strings. Everything else falls through to appending the backslash and the character, which is exactly what the present branch does, so with the option off GetString gives the same result for every input.

The u form needs the four characters after it, so it gets its own helper, AppendCodeUnit. It looks ahead without moving the cursor and advances only when all four are hexadecimal digits. I test each character with Uri.IsHexDigit rather than handing a substring to int.TryParse, since number parsing has leniencies of its own that I would have to rule out. Appending a single UTF-16 code unit means a character outside the basic plane is written as two such escapes in a row.

Malformed input deserves a deliberate rule. In "\u00G1" the third digit is bad, so the helper leaves the cursor alone, backslash and u are kept, and the loop carries on with 00G1; the text survives as typed. The same happens if the closing quote falls inside the four positions, and because nothing was consumed, that quote still closes the literal. I choose this over throwing because keeping unknown pairs is already the convention for quoted literals.

In the bracketed loop the backslash must stay ordinary when the option is off, so its test begins with expandEscapes. It also requires that a character remains after the backslash. A lone backslash at the very end is simply appended, and the next read finds no input and returns false as for any unclosed bracket. With the option on, {a\}b} gives the three characters a, closing brace, b. An opening brace needs no escape, since there is no nesting, so a backslash before it is kept.

With the option on, the earlier examples come out as wanted: the literal with the doubled backslash yields C, colon and one backslash, three characters, and backslash, u, 0041 yields A. The cost falls on a caller who opts in, because a path in a literal must then double its backslashes wherever the next letter is t, n or r, or where u introduces four hexadecimal digits. The constructor comment therefore states that the default is the older reading, and the summaries of both readers need to mention the option, since one of them currently denies that escapes exist.

A test should run the same inputs through both constructors. With the default it should pin the four-character result for the doubled backslash, the kept backslash and n, and the bracketed name stopping at the first closing brace. With the option it should pin each recognised escape in both lexemes, the malformed and truncated u forms, an unknown pair such as backslash and q, and an unclosed bracket ending in a backslash. Checking CurrentPosition after a successful u escape is worthwhile too, because that is the one place where the cursor moves by more than a single character.

@@ -24,6 +24,16 @@
 		const string SYMBOLCHARS = "_$";
 		const string UNARYOPS = "+-";
 		/// <summary>
+		/// Characters that have a meaning after a backslash when escapes are expanded; each one
+		/// stands for the character at the same index of ESCAPEVALUES.
+		/// </summary>
+		const string ESCAPENAMES = "tnr\\";
+		const string ESCAPEVALUES = "\t\n\r\\";
+		/// <summary>
+		/// Number of hexadecimal digits that must follow a backslash and u.
+		/// </summary>
+		const int CODEUNITDIGITS = 4;
+		/// <summary>
 		/// Characters besides letters and digits that are allowed in an XPath; because space is
 		/// included, a path can contain blanks after its first character.
 		/// </summary>
@@ -31,9 +41,24 @@
 
 		string aoyq = string.Empty;
 		int aoyr;
-
+		readonly bool expandEscapes;
+
+		/// <summary>
+		/// Scans the expression without expanding escapes: a backslash only matters before a quote
+		/// in a quoted literal.
+		/// </summary>
 		public Tokenizer(string expression)
-		{
+			: this(expression, false)
+		{
+		}
+
+		/// <summary>
+		/// Scans the expression; if expandEscapes is true, GetString and GetBracketedSymbol replace
+		/// the escape sequences described at AppendEscaped.
+		/// </summary>
+		public Tokenizer(string expression, bool expandEscapes)
+		{
+			this.expandEscapes = expandEscapes;
 			aoyq = expression;
 			aoyr = 0;
 		}
@@ -234,8 +259,9 @@
 		/// <summary>
 		/// Reads a double-quoted literal and returns it without the quotes. A backslash before a
 		/// quote yields the quote; before any other character, both are kept, so a backslash
-		/// followed by n stays as those two characters. Returns false if the input ends before the
-		/// closing quote.
+		/// followed by n stays as those two characters. If the tokenizer expands escapes, the
+		/// sequences described at AppendEscaped are replaced as well. Returns false if the input
+		/// ends before the closing quote.
 		/// </summary>
 		public bool GetString(out string result)
 		{
@@ -266,14 +292,7 @@
 
 				if (escape)
 				{
-					if (nextChar != '"')
-					{
-						sb.Append('\\').Append(nextChar);
-					}
-					else
-					{
-						sb.Append(nextChar);
-					}
+					AppendEscaped(sb, nextChar, '"');
 					escape = false;
 				}
 				else if (nextChar == '\\')
@@ -343,8 +362,10 @@
 		}
 
 		/// <summary>
-		/// Returns the text between { and } with no nesting or escapes, so {a b} gives "a b";
-		/// returns false if no closing brace follows.
+		/// Returns the text between { and } with no nesting, so {a b} gives "a b"; returns false if
+		/// no closing brace follows. A backslash is an ordinary character unless the tokenizer
+		/// expands escapes; then the sequences described at AppendEscaped are replaced, and a
+		/// backslash before } puts the brace into the text.
 		/// </summary>
 		public bool GetBracketedSymbol(out string result)
 		{
@@ -377,6 +398,11 @@
 					result = sb.ToString();
 					return true;
 				}
+				else if (expandEscapes && nextChar == '\\' && aoyr < aoyq.Length)
+				{
+					GetChar(out nextChar, false);
+					AppendEscaped(sb, nextChar, '}');
+				}
 				else
 					sb.Append( nextChar );
 			}
@@ -390,5 +416,63 @@
 		{
 			aoyr--;
 		}
+
+		/// <summary>
+		/// Appends what a backslash followed by the given character stands for. The terminator of
+		/// the lexeme stands for itself. If escapes are expanded, t, n and r give tab, line feed and
+		/// carriage return, a second backslash gives one backslash, and u with four hexadecimal
+		/// digits gives that UTF-16 code unit. Any other pair is kept as both characters.
+		/// </summary>
+		void AppendEscaped(StringBuilder buffer, char escaped, char terminator)
+		{
+			if (escaped == terminator)
+			{
+				buffer.Append(escaped);
+				return;
+			}
+
+			if (expandEscapes)
+			{
+				int index = ESCAPENAMES.IndexOf(escaped);
+				if (index >= 0)
+				{
+					buffer.Append(ESCAPEVALUES[index]);
+					return;
+				}
+				if (escaped == 'u' && AppendCodeUnit(buffer))
+				{
+					return;
+				}
+			}
+
+			buffer.Append('\\').Append(escaped);
+		}
+
+		/// <summary>
+		/// Reads four hexadecimal digits at the cursor and appends the character they name. Returns
+		/// false and leaves the cursor in place if they are not all there.
+		/// </summary>
+		bool AppendCodeUnit(StringBuilder buffer)
+		{
+			if (aoyr + CODEUNITDIGITS > aoyq.Length)
+			{
+				return false;
+			}
+
+			int code = 0;
+			for (int i = 0; i < CODEUNITDIGITS; i++)
+			{
+				char digit = aoyq[aoyr + i];
+				if (!Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+				code = code * 16 + Uri.FromHex(digit);
+			}
+
+			buffer.Append((char)code);
+			aoyr += CODEUNITDIGITS;
+			return true;
+		}
 	}
 }
